An OAuth credential holds both the token's lifetime in seconds and its absolute expiry, but nothing connects them. If only the lifetime is filled in, the expiry stays zero and the token is treated as never expiring, so it is never refreshed in time. Callers should be able to supply an access token with its lifetime and issue time, on creation or when replacing a token, and get the correct expiry. They should also be able to ask how much time is left. A missing lifetime still means no known expiry. Existing behaviour and stored fields must stay the same.

OAuthCredential carries two facts about the same thing. ExpiresIn is documented as a duration in seconds, Expiration as the time when the access token expires, and both are plain settable properties. Neither setter knows about the other, so the type accepts a lifetime without an expiry and raises no objection.

That matters because IsExpired looks only at Expiration. Zero is its marker for an unknown expiry, and it returns false for that value whatever the tolerance. The rule is sensible for providers that give no lifetime, but it also swallows the case where the lifetime is known and somebody simply did not convert it. The two situations look identical to the method.

A concrete case: a token is issued at Unix time 1000000 milliseconds with ExpiresIn set to 3600, and Expiration is left alone. Today Expiration is 0, so IsExpired returns false at 4000000, at 10000000 and at every later moment. With the new constructor the expiry becomes 1000000 plus 3600000, which is 4600000. With a tolerance of 60000, IsExpired then turns true from 4540000 onward, which is what a caller refreshing ahead of time needs.

The conversion is also easy to get wrong by hand. The lifetime is in seconds, the expiry is compared in Unix milliseconds, and the current summary on Expiration does not mention a unit at all. Multiplying the int by an int 1000 overflows once the lifetime passes 2147483 seconds, a little under 25 days. A sixty-day token has a lifetime of 5184000 seconds, or 5184000000 milliseconds, which does not fit in an int. I therefore make the factor a long constant, so the product is computed as a long.

The first alternative I consider is letting IsExpired fall back to ExpiresIn when Expiration is zero. It cannot work, because a duration without an issue time does not define a moment, and the credential stores no issue time. Guessing one from the time of the check would move the expiry forward on every call. It would also change the answer for credentials that exist today, which I do not want.

The second alternative is having the ExpiresIn setter compute Expiration from the current clock. That is worse: the credentials serializer writes out both ExpiresIn and Expiration, and it builds the credential with an object initializer, so a setter with side effects could overwrite a stored expiry with one counted from load time. It would also hide a clock inside a data class, while IsExpired deliberately takes the time as an argument. The properties stay simple, and their summaries now say that setting one does not touch the other.

So the computation goes into an explicit operation, UpdateAccessToken, which takes the token, the lifetime and the issue time and sets AccessToken, ExpiresIn and Expiration together. A new constructor takes a provider key along with the same three values and delegates to it, so there is only one place where seconds become milliseconds. It chains to the parameterless constructor, which still supplies the credential type, and that parameterless constructor remains for callers using object initializers.

A lifetime of zero or less needs a decision. Adding zero to the issue time would make a token from a provider that sends no lifetime look expired immediately, and probably cause a refresh on every use. I keep the convention already in IsExpired: no positive lifetime means Expiration is 0, so the expiry is unknown. This has to be an explicit assignment, because when a token is replaced the old expiry must not survive and be applied to the new token.

Replacing a token on an existing credential must also leave the rest of it alone. UpdateAccessToken does not touch RefreshToken or IdToken. The credentials manager already copies the old refresh token onto the updated credential, so keeping it is the expected outcome of a refresh. A caller whose provider sends a new refresh or identity token assigns that property separately, and the summary says so.

The other half of the need is knowing how long a token still has. IsExpired only answers yes or no, so scheduling a refresh means repeating the unit handling outside. GetRemainingLifetime returns a nullable TimeSpan: null when the expiry is unknown, zero once it has passed, and the difference otherwise. For the token above, asking at 4000000 gives 600000 milliseconds, or ten minutes, and asking at 10000000 gives zero, not a negative span. I prefer null to a very large span because a caller then has to decide what an unknown expiry means to it.

Both new methods use the same ToUnixTimeMillis helper that IsExpired uses, so the moments are comparable. How that helper treats local and unspecified DateTime values still has to be checked; the manager passes UtcNow to IsExpired, so the parameter documentation asks for the same clock, normally UTC. The comparison in IsExpired itself stays as it is, and no stored field is added. I choose a method over a property for the remaining time because it needs the current moment, and because it cannot be mistaken for stored data.

Tests should pin the arithmetic with the 3600-second example, including both sides of the 4540000 boundary, and the sixty-day lifetime to guard against int overflow. They should cover a zero and a negative lifetime, both on a fresh credential and when replacing a token that had an expiry, and check that RefreshToken and IdToken survive the replacement. For a credential with a known expiry, IsExpired with zero tolerance should be true exactly when the remaining lifetime is zero. A last test should set ExpiresIn alone through an object initializer and confirm that Expiration stays 0 and IsExpired stays false, since existing callers get that today.

@@ -35,13 +35,34 @@
 
     /// <summary>
     /// Represents a credential used for OAuth authentication.
+    /// <para></para>
+    /// An access token and its lifetime belong together. Use the constructor that takes a lifetime, or
+    /// <see cref="UpdateAccessToken"/>, to set both along with a matching <see cref="Expiration"/>.
     /// </summary>
     public class OAuthCredential : Credential
     {
+        // ExpiresIn is in seconds while Expiration is in milliseconds. The factor is a long so that
+        // lifetimes of 25 days and more do not overflow int arithmetic.
+        private const long MillisPerSecond = 1000;
+
         /// <summary>
         /// Initializes instance of OAuthCredential.
         /// </summary>
         public OAuthCredential() : base(CredentialType.OAuth) { }
+
+        /// <summary>
+        /// Initializes instance of OAuthCredential with an access token and the lifetime given to it
+        /// by the provider. The expiration is calculated from the lifetime and the time of issue.
+        /// </summary>
+        /// <param name="providerKey">A key for OAuth provider.</param>
+        /// <param name="accessToken">The access token issued by the provider.</param>
+        /// <param name="expiresIn">The lifetime of the access token in seconds; zero or less if the provider gave none.</param>
+        /// <param name="issuedAt">The date and time the access token was issued, normally in UTC.</param>
+        public OAuthCredential(string providerKey, string accessToken, int expiresIn, DateTime issuedAt) : this()
+        {
+            ProviderKey = providerKey;
+            UpdateAccessToken(accessToken, expiresIn, issuedAt);
+        }
 
         /// <summary>
         /// Represents a key for OAuth provider.
@@ -49,17 +70,20 @@
         public string ProviderKey { get; set; }
 
         /// <summary>
-        /// Represents a duration of access token in seconds.
+        /// Represents a duration of access token in seconds, counted from the time it was issued.
+        /// Setting this property does not change <see cref="Expiration"/>.
         /// </summary>
         public int ExpiresIn { get; set; }
 
         /// <summary>
-        /// Represents a time when access token expires.
+        /// Represents a time when access token expires, in Unix milliseconds. Zero means that no
+        /// expiration is known. Setting this property does not change <see cref="ExpiresIn"/>.
         /// </summary>
         public long Expiration { get; set; }
 
         /// <summary>
-        /// Represents credentials used for accessing protected resources.
+        /// Represents credentials used for accessing protected resources. Setting this property keeps
+        /// the current expiration; use <see cref="UpdateAccessToken"/> to replace both.
         /// </summary>
         public string AccessToken { get; set; }
 
@@ -82,7 +106,8 @@
         public bool IsExpired(DateTime now, long toleranceMillis) 
         {
             // An Expiration of zero means no expiry is known, so the token is treated as never
-            // expiring regardless of the tolerance.
+            // expiring regardless of the tolerance. ExpiresIn is no substitute here: without the time
+            // of issue it does not say when the token lapses.
             if(this.Expiration == 0) 
             {
                 return false;
@@ -91,6 +116,39 @@
             // Expiration 1000000, any time from 940000 onward counts as expired, so callers can
             // refresh before the token actually lapses.
             return Infragistics.NativeDateUtility.ToUnixTimeMillis(now) >= this.Expiration - toleranceMillis;
+        }
+
+        /// <summary>
+        /// Replaces the access token and sets <see cref="ExpiresIn"/> and <see cref="Expiration"/> to match it.
+        /// The refresh token and the id token are kept; assign them separately if the provider sent new ones.
+        /// </summary>
+        /// <param name="accessToken">The access token issued by the provider.</param>
+        /// <param name="expiresIn">The lifetime of the access token in seconds; zero or less if the provider gave none.</param>
+        /// <param name="issuedAt">The date and time the access token was issued, from the same clock that is used for <see cref="IsExpired"/>, normally UTC.</param>
+        public void UpdateAccessToken(string accessToken, int expiresIn, DateTime issuedAt)
+        {
+            AccessToken = accessToken;
+            ExpiresIn = expiresIn;
+            // Without a lifetime the expiration is reset to zero (not known), so that the expiration
+            // of the previous token is never applied to the new one.
+            Expiration = expiresIn > 0
+                ? Infragistics.NativeDateUtility.ToUnixTimeMillis(issuedAt) + expiresIn * MillisPerSecond
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns how long the access token remains valid.
+        /// </summary>
+        /// <param name="now">A <see cref="DateTime"/> object representing the date and time to measure from.</param>
+        /// <returns>The remaining time, <see cref="TimeSpan.Zero"/> if the access token has expired, or null if no expiration is known.</returns>
+        public TimeSpan? GetRemainingLifetime(DateTime now)
+        {
+            if(this.Expiration == 0)
+            {
+                return null;
+            }
+            var remainingMillis = this.Expiration - Infragistics.NativeDateUtility.ToUnixTimeMillis(now);
+            return remainingMillis > 0 ? TimeSpan.FromMilliseconds(remainingMillis) : TimeSpan.Zero;
         }
 
         /// <summary>
